When the game hitches, or a high difficulty modifier makes one update's time step large, the grenade-throwing robot cat can finish an attack cycle without throwing anything. Every cycle should produce exactly one grenade, however long an update takes, and ordinary timing should stay as it is.

The attack timer grows by the elapsed time multiplied by the difficulty modifier. The first branch restarts the cycle as soon as attackTimer passes TIME_BETWEEN_ATTACKS, which is 500, and only otherwise does the second branch throw, when the timer is above 400 and shotFired is false. So the throw depends on some update landing between 401 and 500. A scaled step of 101 or more can jump that whole window, and the restart branch never checks whether the grenade went out.

Take a timer at 390, a modifier of 1 and an update of 120 ms. The timer becomes 510, the restart branch wins, the timer goes to a random value from -200 to -1, and no grenade appears. The modifier makes this easier to hit: from 400, a 51 ms update at a modifier of 2 adds 102 and reaches 502, again with no throw. If the restart also requires shotFired, 510 with shotFired false falls to the throwing branch, which has no upper limit of its own. The next update, say 16 ms at a modifier of 1, brings the timer to 526 with shotFired true, and the cycle restarts then. An ordinary step from 390 to 406 throws under both versions.

I could cap the scaled step at 100, but that would slow the cycle during a hitch and quietly weaken the difficulty scaling. Throwing from inside the restart branch would mean duplicating the throw or moving it out. Tying the restart to shotFired keeps a single throw site and still allows only one grenade per cycle. The cost is that a late cycle lasts one update longer, which does not matter because the restart value is random anyway. A very long stall still yields one grenade, not a burst to catch up.

The comments on TIME_BETWEEN_ATTACKS and shotFired describe the old rule, so they have to change too. A test should pin three things: a step from below 400 to above 500 throws once, the following update restarts without a second throw, and small steps throw once per cycle as they do today.

@@ -21,14 +21,15 @@
     {
         private int animTimer;
         /// <summary>
-        /// Length of one attack cycle in scaled milliseconds; once attackTimer passes it, the cycle
-        /// restarts.
+        /// Length of one attack cycle in scaled milliseconds; once attackTimer passes it and this
+        /// cycle's grenade has been thrown, the cycle restarts.
         /// </summary>
         private int TIME_BETWEEN_ATTACKS = 500;
         private int attackTimer;
         /// <summary>
         /// Set when this cycle's grenade is thrown and cleared when the cycle restarts, so the
-        /// updates spent between 400 and 500 on the timer throw only once.
+        /// updates spent above 400 on the timer throw only once. The cycle cannot restart until it
+        /// is set, so a long update does not lose the throw.
         /// </summary>
         private bool shotFired;
         private int frameX = 0;
@@ -111,7 +112,7 @@
             attackTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
             // Elapsed time is multiplied by the difficulty engine's modifier, so larger modifiers
             // shorten the real time between throws; the idle animation timer below uses raw time.
-            if (attackTimer > TIME_BETWEEN_ATTACKS)
+            if (attackTimer > TIME_BETWEEN_ATTACKS && shotFired)
             {
                 // Restarting at a random negative value adds jitter: a restart at -150 throws once
                 // the timer climbs past 400, which is 550 ms later at a modifier of 1.
@@ -120,6 +121,9 @@
             }
             else if (attackTimer > 400 && !shotFired)
             {
+                // One long update can carry the timer from below 400 to past the end of the cycle.
+                // The grenade is still thrown here, and the cycle restarts on the next update.
+
                 // Velocity is built facing positive X with a forward speed between 12 and 16 and a
                 // negative (upward) Y between -18 and -15.
                 Vector2 velocity = new Vector2((float)Game1.RandomNumber.Next(12, 16), (float)Game1.RandomNumber.Next(-18, -15));
